When a request targets the browser itself (empty customId), only the page title, the URL and the ready state are answered straight from the browser. Every other browser-level attribute goes through the script handler, and that path changes the user's page state. Common URL parts such as protocol, host, hostname, port, pathname, search and hash are all in the URL the browser already returns, so they should also be answered without injection. Values should take the usual location form, for example "https:" and "?q=1". The widget matcher's direct lookup should accept these names as well. When the URL cannot be read or parsed, the script fallback must stay as it is.

At present, `Handle` parses the input and checks that `customId` and `attrName` are strings. When `customId` is empty, it calls `GetBrowserAttributeNoInjection` with the lowercased name. That method knows three kinds of names. It answers "pagetitle"/"title" and "url" only once the page has finished loading and only when the value is non-empty. It answers "readystate" from the loading flag alone. Any other name returns `RequestResultCode.Fail`, and `Handle` then passes the message to `browser.Handle(msg)`, which is the script path. The comment at the top of `Handle` states the reason for the direct route: a script can change the user's state, for example by moving focus to the document node.

The gap is that a caller asking for a part of the address, such as the host or the query string, always pays for script injection. The data is already on hand, though. `browser.GetURL` returns the full URL, and `System.Uri` can split it. Reading those parts directly is the same kind of work this method already does for the title and the URL. It simply covers more names.

I want the values to take the same form a page's location object would give, because callers that today get these values through the script path probably expect that form. `Uri.Scheme` plus ":" gives "https:". `Uri.Authority` gives the host with the port only when the port is not the default, which matches `host`. `Uri.Host` matches `hostname`. `Uri.AbsolutePath` gives "/" for a bare origin, as `pathname` does. `Uri.Query` and `Uri.Fragment` keep their leading "?" and "#", and both are empty when the part is absent. For `port`, I return an empty string when `Uri.IsDefaultPort` is true, and the number otherwise.

I am choosing a lookup table of name to reader, a static `Dictionary<string, Func<Uri, string>>`, over a longer else-if chain. Seven more string comparisons in the chain would bury the three existing cases, and every one of them would repeat the same steps: read the URL, check it, parse it. With a table, one branch does the read and the parse, and the table holds only the part that differs between names. The keys are lowercase. `Handle` already lowercases the name before the lookup, and its comment says the lookup compares names exactly, so that comment stays true. `Func` and `Uri` need `using System;`.

The title and URL branches share a rule: read only when not loading, and treat an empty value as a failed read. The URL branch and the new branch both need that rule for the URL, so I am moving it into a small private helper that takes the browser and the loading flag and hands back the URL. The "url" branch keeps its result. Before, "url" while loading failed the `&& !isLoading` test, then failed the ready state test and reached Fail. Now it enters its branch, the helper returns false, and it reaches the same Fail. The title branch stays as it is.

Empty parts need a decision. For the title and the URL, an empty value means the read did not work, so the method falls back. For a URL part, emptiness is often the real answer: "https://example.com/" has no query, no fragment and a default port. The full URL has already passed the non-empty check, so an empty `search` or `hash` is returned as success with "" and not sent down the script path. This differs from the title branch on purpose, and I note it in the comment above the table.

A URL that `Uri.TryCreate` cannot parse as absolute gives Fail, and `Handle` then uses the script path, as it does today when the direct read fails. I extend the comment in `Handle` that lists the reasons for reaching `browser.Handle`. Schemes without an authority, such as "about:blank", do parse. They give an empty host and an empty port, which is also what a location object reports for them.

Here are some examples. For the URL "https://example.com:8443/a/b?x=1#top" with attribute "port", the current code reaches the final Fail, and the request goes to the script handler. With the new lines it returns success with retCode 1 and attrValue "8443". "host" gives "example.com:8443", "hostname" gives "example.com", "pathname" gives "/a/b", "search" gives "?x=1" and "hash" gives "#top". For "https://example.com/" and attribute "port", the new result is success with "". For any of these names while `IsLoading` reports true, the result is Fail before and after, so the script path still answers during loading.

The widget matcher also calls `GetBrowserAttributeNoInjection(widget, attrName)` directly. It will now get success for the seven new names where it used to get Fail. That is intended, and its existing names return what they returned before. Whether the matcher lowercases names before calling still has to be checked. The table is case-sensitive, just like the existing string comparisons, so nothing changes for it on that point.

"readystate" is untouched: it is still answered from `isLoading` alone and never reaches Fail. I also update the closing comment of the method and the file header, so that both list the URL parts and the reasons a URL part can fall through.

The result maps keep their shape: `Success` still builds `retCode` 1 and `attrValue`, and `Error` is unchanged. The protocol towards the native side therefore stays the same, and only more requests are answered locally.

Tests should cover each table entry against a URL that has a port, a query and a fragment. They should check that a default port gives "" and that a URL without a query gives success with "". An unparsable URL and an empty URL should both give Fail, and so should any URL part while loading. "url", "title" and "readystate" should keep their current results. In `Handle`, a request for "Host" with empty `customId` should be answered directly because of the lowercasing, and the script handler must not be called.

@@ -1,10 +1,12 @@
 /*
  * Answers requests for an HTML attribute. When the request targets the browser itself, it reads
- * the page title, URL or ready state straight from the browser; otherwise it falls back to the
- * browser's script handler. Handle validates the input and routes it.
+ * the page title, URL, parts of the URL (protocol, host, hostname, port, pathname, search, hash)
+ * or ready state straight from the browser; otherwise it falls back to the browser's script
+ * handler. Handle validates the input and routes it.
  * GetBrowserAttributeNoInjection does the direct reads, and the widget matcher calls it too.
  * Results are maps holding retCode and attrValue.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -12,6 +14,21 @@
 {
     internal static class GetHtmlAttributeHandler
     {
+        // Parts of the page URL answered without injection. The keys follow the names of the
+        // location properties, and each reader returns the value in the same form, e.g. "https:"
+        // for protocol, "?q=1" for search and "" for a default port. An empty part is a real
+        // answer here, since the full URL has already been read as non-empty.
+        private static readonly Dictionary<string, Func<Uri, string>> UrlPartReaders = new Dictionary<string, Func<Uri, string>>
+        {
+            { "protocol", uri => uri.Scheme + ":" },
+            { "host", uri => uri.Authority },
+            { "hostname", uri => uri.Host },
+            { "port", uri => uri.IsDefaultPort ? "" : uri.Port.ToString() },
+            { "pathname", uri => uri.AbsolutePath },
+            { "search", uri => uri.Query },
+            { "hash", uri => uri.Fragment },
+        };
+
         public static async Task<RequestResultRaw> Handle(IBrowser browser, InputMessage msg)
         {
             // sample json => { messageId : 10, customId : "1.6", attrName : "innerHTML"  }
@@ -38,7 +55,7 @@
                 }
 
                 // Reached for a non-empty customId, or when the direct read failed, for example
-                // while the page is still loading.
+                // while the page is still loading or when the URL cannot be parsed.
                 return await browser.Handle(msg);
             }
 
@@ -54,9 +71,9 @@
                 return new RequestResultRaw(loadingStatus);
             }
 
-            // Title and URL are read only once loading has finished, and only when the value is
-            // non-empty. Otherwise the method falls through to Fail, and Handle then uses the
-            // script path.
+            // Title, URL and URL parts are read only once loading has finished, and only when the
+            // title or URL is non-empty. URL parts also need the URL to parse as absolute.
+            // Otherwise the method falls through to Fail, and Handle then uses the script path.
             if ((attrName == "pagetitle" || attrName == "title") && !isLoading)
             {
                 if (browser.GetTitle(out string title) == RequestResultCode.Success && title != "")
@@ -64,11 +81,19 @@
                     return Success(title);
                 }
             }
-            else if (attrName == "url" && !isLoading)
+            else if (attrName == "url")
             {
-                if (browser.GetURL(out string url) == RequestResultCode.Success && url != "")
+                if (TryReadLoadedUrl(browser, isLoading, out string url))
                 {
                     return Success(url);
+                }
+            }
+            else if (UrlPartReaders.TryGetValue(attrName, out Func<Uri, string> readPart))
+            {
+                if (TryReadLoadedUrl(browser, isLoading, out string url) &&
+                    Uri.TryCreate(url, UriKind.Absolute, out Uri parsedUrl))
+                {
+                    return Success(readPart(parsedUrl));
                 }
             }
             else if (attrName == "readystate")
@@ -78,10 +103,25 @@
                 return Success(isLoading ? "0" : "1");
             }
 
-            // Any other name, or a title or URL that could not be read, ends here. Ready state
-            // never does, since it is answered from the loading flag alone.
+            // Any other name, a title or URL that could not be read, or a URL part whose URL could
+            // not be read or parsed, ends here. Ready state never does, since it is answered from
+            // the loading flag alone.
             return new RequestResultRaw(RequestResultCode.Fail);
         }
+
+        // Reads the page URL once loading has finished. An empty URL counts as a failed read, so
+        // the caller falls through to Fail and Handle uses the script path.
+        private static bool TryReadLoadedUrl(IBrowser browser, bool isLoading, out string url)
+        {
+            url = "";
+            if (isLoading)
+            {
+                return false;
+            }
+
+            return browser.GetURL(out url) == RequestResultCode.Success && url != "";
+        }
+
         private static RequestResultRaw Error(RequestResultCode code, string errorMsg)
         {
             WebAppLogger.Error("GetHtmlAttributeHandler: returning " + code + " because " + errorMsg);
